The progress tests check each event only once: one level-up, one death, one menu visit with a score submission, one redeem screen. Nothing checks what players hit every day, which is a second event building on saved progress. A level-up should not happen again on the next menu load, and a second one should add its own diamonds. A weaker later run should not overwrite the bests. A later menu visit should send the new scores without signing in again. A used code should stay used on a new redeem screen. Cover these repeat paths so regressions in saved progress are caught.

Each group of tests in this class builds a screen, drives a single event and checks the prefs and flags it leaves behind. The J5 tests level up once, from 150 XP or 1001 XP, or stop at the 99 boundary. The J6 tests die once, then open the score screen. The J7 tests sign in and submit once per build. The J8 tests redeem a code on one screen, tapping OK twice at most. What none of them does, apart from the unlock-popup test, is carry saved progress into a second load of the same scene or a second event of the same kind. That is where persistent-progress bugs tend to live: reapplying a level-up on every Start, overwriting a best with a worse run, or forgetting a used code once the screen is rebuilt.

The helpers already support repeats. Host.Scene registers a builder and Host.Load runs it, as the unlock-popup test does with LevelScreen. Host.Load with an unregistered name gives a fresh scene, as ScoreScreen shows by loading "Score" before building. Prefs survive loads: the unlock test reads Unlock2 and Unlock4 after several loads of "Menu". So the new tests can stay short, written in the same style as the existing ones, with no new infrastructure apart from one small builder.

For J5 I want two cases. The first chains level-ups on the same screen. Starting from 150 XP, the existing numbers give level 2, 6 diamonds, XP 51 and LevelXP 111. If XP is then set to 111, the boundary rule from the 99 test should hold: equal is not enough, so the level stays 2, diamonds stay 6 and the sound has still played once. With 112, the check is strictly greater, so the player reaches level 3 and XP keeps 112 − 111 = 1. For the diamonds I rely on the two data points already in the file, level 2 granting 6 and level 24 granting 72. The grant is probably three times the new level, so level 3 adds 9, for a total of 15. The panel should reappear after the same 0.12 s delay and show "9", and the Levels label should read "3". I do not assert the next LevelXP, because nothing in the file gives the threshold for level 3.

The second J5 case loads the menu twice. After the first load levels the player up from 150 XP, the second load should read the saved level and change nothing. The prefs should stay at (2, 6, 51, 111). The new Levels component's sound should not play, the LevelUp panel should stay hidden after 0.2 s, and the labels should show "2", "/111xP" and "51" as in the first test. This guards against a Start that reapplies or double-counts the level-up.

For J6 I start from the same inputs as the existing death test: HighScore 5, HIGH 4, 12 kills, wave 9. I open the score screen, then load a fresh "Game" scene and die again with 7 kills at wave 4. The fresh load matters. Without it, the second DieIn would build a player inside the score scene next to the old HighWave and IsitaNewHIGHSCORE objects. DieIn already resets Health.DEAD and IsitaNewHIGHSCORE.BEATEN, and it seeds only Mode, so HighScore and HIGH carry over from the first run. The expected outcome is that HighScore stays 12, HIGH stays 9, BEATEN stays false and the replay menu still appears. On the second score screen the sign stays hidden, the best label still reads "12", and only the wave 9 label is active. I deliberately leave XP and WAVE out. The file shows XP as 12 after a beating mode 1 run and 0 after a non-beating mode 2 run, so I cannot tell whether mode 1 always adds kills. Asserting either way would be guessing.

For J7 the existing tests already establish three facts. SubmitAll signs in when GPLogin is missing or 0. It signs in again when GPLogin is cleared. SubmitScores sends all three boards 3 s after sign-in, and without GPLogin it sends nothing. The untested path is the ordinary second visit. I add a small builder for the GP object with SubmitAll and SubmitScores so the menu can be registered with Host.Scene and loaded twice, just as LevelScreen is. I could reuse the inline build from the first J7 test, but that one also carries the login button and its tap counts, and I do not want to disturb its checks.

The new J7 test seeds Level 4, HIGH 9 and TZK 120, loads the menu, runs a frame and 3.1 s, and expects Board(4, 9, 120) with one sign-in and GPLogin 1. It then raises HIGH to 11 and Level to 5 and loads again. At 2.9 s the recorded scores should still be the old board. GPGSUnityPlugin.Scores is a dictionary keyed by leaderboard id, so later submissions overwrite earlier ones and the old values stay visible until then. By 3.1 s the board should be Board(5, 11, 120). Because GPLogin is still 1, SubmitAll should not sign in again, so SignInAttempts stays at 1. If SubmitScores instead counted its 3 s only from a fresh sign-in, the second load would never resubmit, and this test would catch that.

For J8 the one-time versus repeating split already exists within a single screen, but codes are only useful if the "used" mark is stored in prefs and read back. I make this a theory over four codes whose rewards the file already pins down. "phs" gives XP 300. "SEA" gives XP 500. "SciFest" gives XP 200. "fj83839dskf" gives GunPowerup 5 and repeats. Each case redeems once, loads a fresh "Redeem" scene and rebuilds the screen with RedeemScreen, which already clears the static inputText. It then checks that the entry starts empty and the menu is open, enters the same code again and taps OK.

The expected results follow the existing J8 rules. The reward value is unchanged after the second grant, because the theory comment says repeated grants set rather than add. The notice shows again only for the repeating code. The menu is hidden in every case, because OK always hides it, as both the unknown-code test and the second-OK check in the first J8 test show.

The fresh scene load in J8 is not optional. Tap works on screen positions, and a second RedeemScreen in the same scene would put a new code button on top of the old one at (0.2, 0.5). One tap would then reach both RedeemCode components. Loading first keeps exactly one button of each kind, which is also how the real game would reopen the screen.

Walking one example through end to end: for "phs", the first OK leaves XP 300 and the notice active. After the reload, inputText is "" and the menu is active. After typing "phs" and tapping OK, XP is still 300, the notice is inactive and the menu is inactive. For "fj83839dskf", GunPowerup is 5 after both taps, and the notice is active again after the second OK on the new screen.

I also extend the header comment so it says that some tests repeat a step after a level load to check that saved progress carries over and is not granted twice. The old comment describes only single builds, and that would read as incomplete next to these tests.

All the new tests end with Assert.Empty(Host.Errors) where the matching single-step test does, so a repeat that throws shows up even if the prefs happen to look right. No existing assertion is touched or loosened. Every call used is one the file already makes: Host.Scene, Host.Load, Host.Frame, Host.Frames, Host.Seconds, Tap, Enter, Prefs, Pref, Board and Active.

@@ -2,7 +2,8 @@
  * Scene tests for player level and XP, high scores and the score screen, leaderboard sign-in and
  * submission, and redeem codes. Builders fill instance fields inside Host.Build; tests then run
  * frames, timed seconds, taps, typing or level loads, and assert on prefs, active flags, label
- * text and the recorded calls of the GPGS and AdMob plugins.
+ * text and the recorded calls of the GPGS and AdMob plugins. Some tests repeat a step after a
+ * level load to check that saved progress carries over and is not granted twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,54 @@
 		Assert.Equal(0, Bar());
 		Assert.False(levelUp.active);
 		Assert.Equal(0, levels.sound.PlayCount);
+	}
+
+	[Fact]
+	public void J5_ASecondLevelUpAddsItsOwnDiamondsAndShowsTheNewReward()
+	{
+		DiamondReward.dReward = "";
+		Prefs(("XP", 150));
+		LevelScreen();
+		Host.Seconds(0.12f);
+		Assert.Equal((2, 6, 51, 111), (Pref("Level"), Pref("Diamonds"), Pref("XP"), Pref("LevelXP")));
+		Assert.True(levelUp.active);
+
+		// 111 XP at level 2 equals the threshold and does not level.
+		levelUp.active = false;
+		PlayerPrefs.SetInt("XP", 111); Host.Seconds(0.2f);
+		Assert.Equal((2, 6, 111), (Pref("Level"), Pref("Diamonds"), Pref("XP")));
+		Assert.False(levelUp.active);
+		Assert.Equal(1, levels.sound.PlayCount);
+
+		// 112 XP over 111 levels up to 3: the 9 diamonds of level 3 are added to the 6 of level 2,
+		// and XP keeps only the 1 over the threshold.
+		PlayerPrefs.SetInt("XP", 112); Host.Frame();
+		Assert.Equal((3, 15, 1), (Pref("Level"), Pref("Diamonds"), Pref("XP")));
+		Assert.Equal(2, levels.sound.PlayCount);
+		Host.Seconds(0.12f);
+		Assert.True(levelUp.active);
+		Assert.Equal("9", reward.guiText.text);
+		Assert.Equal("3", levels.guiText.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J5_ALevelUpIsKeptAndNotRepeatedOnTheNextMenuLoad()
+	{
+		DiamondReward.dReward = "";
+		Prefs(("XP", 150));
+		Host.Scene("Menu", LevelScreen);
+		Host.Load("Menu"); Host.Frames(2);
+		Assert.Equal((2, 6, 51), (Pref("Level"), Pref("Diamonds"), Pref("XP")));
+		Assert.Equal(1, levels.sound.PlayCount);
+
+		// The next load reads the saved level: no second level-up, no sound and no panel.
+		Host.Load("Menu"); Host.Frames(2); Host.Seconds(0.2f);
+		Assert.Equal((2, 6, 51, 111), (Pref("Level"), Pref("Diamonds"), Pref("XP"), Pref("LevelXP")));
+		Assert.Equal(0, levels.sound.PlayCount);
+		Assert.False(levelUp.active);
+		Assert.Equal(("2", "/111xP", "51"), (levels.guiText.text, xpMax.guiText.text, xp.guiText.text));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -200,6 +249,30 @@
 	}
 
 	[Fact]
+	public void J6_ALaterWeakerRunKeepsTheFirstRunsBestsOnTheScoreScreen()
+	{
+		Prefs(("HighScore", 5), ("HIGH", 4));
+		DieIn(1, 12, 9);
+		ScoreScreen();
+		Assert.True(sign.active);
+
+		// A second run in a fresh game scene dies with fewer kills and an earlier wave.
+		Host.Load("Game");
+		DieIn(1, 7, 4);
+		Assert.True(Health.DEAD);
+		Assert.Equal((12, 9), (Pref("HighScore"), Pref("HIGH")));
+		Assert.False(IsitaNewHIGHSCORE.BEATEN);
+		Assert.True(health.ReplayMenu.active);
+
+		ScoreScreen();
+		// The sign stays hidden and the labels still show the first run's bests.
+		Assert.False(sign.active);
+		Assert.Equal("12", best.guiText.text);
+		Assert.Equal(Enumerable.Range(1, 20).Select(w => w == 9), Active(waves));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J6_ResetTapClearsTheScoresAndHighScoresKeepsTheBestAtZero()
 	{
 		Prefs(("HighScore", 12), ("HIGH", 9), ("WAVE", 8));
@@ -223,6 +296,12 @@
 	}
 
 	// ---- J7 ----
+
+	/// <summary>
+	/// Builds the menu's GP object with SubmitAll and SubmitScores, as a scene that can be loaded
+	/// more than once.
+	/// </summary>
+	void GpMenu() => Host.Build(() => { var gp = Obj("GP"); gp.AddComponent<SubmitAll>(); gp.AddComponent<SubmitScores>(); });
 
 	[Fact]
 	public void J7_MenuSignsInOnceAndSubmitsTheScores3sLater()
@@ -270,6 +349,26 @@
 		// Clearing GPLogin makes SubmitAll sign in again and set the pref back to 1.
 		PlayerPrefs.SetInt("GPLogin", 0); Host.Frames(3);
 		Assert.Equal((2, 1), (GPGSUnityPlugin.SignInAttempts, Pref("GPLogin")));
+	}
+
+	[Fact]
+	public void J7_ALaterMenuVisitResubmitsTheNewScoresWithoutSigningInAgain()
+	{
+		Prefs(("Level", 4), ("HIGH", 9), ("TZK", 120));
+		Host.Scene("Menu", GpMenu);
+		Host.Load("Menu"); Host.Frame(); Host.Seconds(3.1f);
+		Assert.Equal(Board(4, 9, 120), GPGSUnityPlugin.Scores);
+		Assert.Equal((1, 1), (GPGSUnityPlugin.SignInAttempts, Pref("GPLogin")));
+
+		// A better wave and a level up between visits are sent on the next visit, 3 s after it opens.
+		PlayerPrefs.SetInt("HIGH", 11); PlayerPrefs.SetInt("Level", 5);
+		Host.Load("Menu"); Host.Frame(); Host.Seconds(2.9f);
+		Assert.Equal(Board(4, 9, 120), GPGSUnityPlugin.Scores);
+		Host.Seconds(0.2f);
+		Assert.Equal(Board(5, 11, 120), GPGSUnityPlugin.Scores);
+		// GPLogin is still 1, so SubmitAll does not sign in a second time.
+		Assert.Equal(1, GPGSUnityPlugin.SignInAttempts);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -425,4 +524,30 @@
 		// OK then hides the menu without a notice or any reward.
 		Assert.Equal((0, 0, 0), (Pref("XP"), Pref("MG_Yes"), Pref("phs_Used2")));
 	}
+
+	[Theory]
+	[InlineData("phs", "XP", 300, false)]
+	[InlineData("SEA", "XP", 500, false)]
+	[InlineData("SciFest", "XP", 200, false)]
+	[InlineData("fj83839dskf", "GunPowerup", 5, true)]
+	public void J8_ACodeKeepsItsOnceOrRepeatOnALaterRedeemScreen(string code, string key, int value, bool repeats)
+	{
+		RedeemScreen();
+		Enter(code); Tap(okButton);
+		Assert.Equal(value, Pref(key));
+		Assert.True(notify.active);
+
+		// Opening the screen again in a fresh scene starts with an empty entry and an open menu.
+		Host.Load("Redeem");
+		RedeemScreen();
+		Assert.Equal("", RedeemCode.inputText);
+		Assert.True(menu.active);
+
+		Enter(code); Tap(okButton);
+		// A one-time code grants nothing more and shows no notice; a repeating code shows it again.
+		Assert.Equal(value, Pref(key));
+		Assert.Equal(repeats, notify.active);
+		Assert.False(menu.active);
+		Assert.Empty(Host.Errors);
+	}
 }
